On the cross-server tournament screen, the player's own row is tinted gold, but in a long list it can sit far outside the visible part. The player then has to scroll through everyone to find it. Let the player tap their own card in the header to bring their row into view, centred where the list allows. The list should move smoothly and give way if the player starts dragging. When the player has no row in the list, or the whole list already fits, a tap should do nothing. Opening or reloading the screen must not scroll by itself.

The screen already knows which row belongs to the player. highlightMine walks the children of contentListPlayer from index 1, compares the name and server labels, and gives the matching row a gold colour and a glow. It then forgets the row. The tint only helps once the row is on screen, and at 170 px per row step a list of a couple of dozen players is taller than most viewports. The highlight is missing a way to get to what it highlights.

The header card is the natural control. buildLayout already sizes it, turns it into a card and styles its labels, but nothing in that stretch gives it a click action. I put a Button on the same object and connect it to a scroll method. The transition is set to None so that the button adds no tint of its own over the card's gold rim. Clicks on child graphics bubble up to the nearest click handler in Unity's event system, so a tap on a face or on the card body should reach it as well.

I considered scrolling automatically when the list loads. That would change where the screen opens for everyone, and someone who came to look at the top of the list would be pulled away from it. A tap keeps the present opening position. I also leave the notices alone: tests check for "Registered!" and "Error!" in txtNotice, and nothing here needs a new message or a change to registration.

To find the row, I record it in highlightMine instead of writing a second search. Two searches with the same name and server rule could drift apart, and then the tap would go to a row that is not the gold one. The record is cleared at the top of the method, before the check for an empty name, so a pass that matches nothing leaves no stale target. The summary on myPlayerName says the method returns at once while the name is empty, which stops being exact, so I reword it.

Reloading needs care. buildList removes the old clones with Destroy, which takes effect only at the end of the frame, so old rows can still be children when highlightMine runs over the rebuilt list. New clones come after old ones among the siblings, so letting a later match overwrite an earlier one picks the fresh row. If only an old row matches, the reference compares equal to null once Unity has destroyed it, and the tap does nothing. The existing rule uses EndsWith, so on one server a player called "Ann" also matches "Mary Ann". That already tints both rows, and the tap then goes to the later of the two. I leave the matching rule as it is.

For the position I use verticalNormalizedPosition on the parent ScrollRect rather than writing the content's anchored position, because the normalized value does not depend on how the content is anchored. The row's distance from the top is the content's rect.yMax minus the row's localPosition.y, which again avoids assuming anchors. Subtracting half the viewport height centres the row, and clamping to the scrollable range keeps the first and last rows from pulling the list past its ends. I expect contentListPlayer to be that ScrollRect's content, but this should be checked in the scene. If there is no ScrollRect at all, the method returns quietly.

Take a content height of 3400, a viewport of 900 and a player row 1956 below the top. Today a tap on the header leaves the list where it is, and with the list at the top that row is well out of view. With the new code the range is 2500, the offset is 1956 minus 450, or 1506, and the target is 1 minus 1506/2500, about 0.398, which puts the row in the middle. For a row 86 below the top, the offset clamps from -364 to 0 and the target is 1, the top of the list.

The movement is a quarter-second glide, because an instant jump makes it hard to tell which way the list went. It uses unscaled time, so a paused time scale cannot freeze it. StopMovement first clears any leftover fling, and the starting value is clamped to between 0 and 1 so that a list pulled past its edge does not have the elastic pull working against the glide.

A glide must not fight the player's finger. After each frame I compare the content's vertical position with the one the glide left, and a difference above 1 px ends it. A second tap stops the running glide before starting another. buildList stops it too, since the target was worked out for the old content height.

A test should pin down the middle row from the example, a first and a last row that clamp to 1 and 0, and a list shorter than the viewport, where nothing moves. It should also cover a tap with no matching row, a drag in the middle of a glide, and a tap after a reload, which must go to the rebuilt row. One more check is that opening the screen alone leaves the scroll position untouched.

@@ -5,7 +5,8 @@
  * Tables[0] becomes one cloned row per player through buildList, and the first row of Tables[1]
  * fills the header's server and status. loadMyTeam then fills the header's name and faces and sets
  * myPlayerName, which highlightMine uses to tint the list rows that match this player. A
- * successful register runs loadStatus again, which rebuilds the list and the header.
+ * successful register runs loadStatus again, which rebuilds the list and the header. Tapping the
+ * header card glides the list to the row that highlightMine matched last.
  */
 using System.Collections;
 using System.Data;
@@ -36,9 +37,15 @@
     GameObject rootRowItem;
     TextMeshProUGUI txtEmpty;
     /// <summary>
-    /// Stays empty until loadMyTeam finds a team. While it is empty, highlightMine returns at once.
+    /// Stays empty until loadMyTeam finds a team. While it is empty, highlightMine matches no row.
     /// </summary>
     string myPlayerName = "";
+    /// <summary>
+    /// This player's row in the list, set by highlightMine. Null while no row matches.
+    /// </summary>
+    RectTransform myRow;
+    Coroutine glide;
+    const float GlideTime = 0.25f;
 
     /// <summary>
     /// Each row step is 156 + 14 = 170 px.
@@ -54,6 +61,10 @@
         headRt.sizeDelta = new Vector2(-CardMargin, RowHeight + RowGap + 14f);
         cardify(head.gameObject, UiPalette.Gold);
         styleTexts(headRt, true);
+        // Tapping the player's own card brings their row into view.
+        Button headBtn = head.gameObject.AddComponent<Button>();
+        headBtn.transition = Selectable.Transition.None;
+        headBtn.onClick.AddListener(scrollToMine);
 
         RectTransform row = rootRowItem.transform as RectTransform;
         row.sizeDelta = new Vector2(-CardMargin, RowHeight);
@@ -311,6 +322,7 @@
 
     void highlightMine()
     {
+        myRow = null;
         if (string.IsNullOrEmpty(myPlayerName)) return;
         for (int i = 1; i < contentListPlayer.childCount; i++)
         {
@@ -321,6 +333,9 @@
             if (row.Find("TextName").GetComponent<TextMeshProUGUI>().text.EndsWith(" " + myPlayerName) &&
                 row.Find("TextServer").GetComponent<TextMeshProUGUI>().text == txtMyServer.text)
             {
+                // Rows of the previous load may still be waiting for Destroy. Fresh rows come
+                // after them, so the last match is the one to keep.
+                myRow = (RectTransform)row;
                 row.GetComponent<Image>().color = UiPalette.Gold;
                 // Calling this again does not add a second glow.
                 if (row.Find("MineGlow") == null)
@@ -336,8 +351,44 @@
         }
     }
 
+    // Glides the list until this player's row is centred, or as near as the list's ends allow.
+    void scrollToMine()
+    {
+        if (myRow == null) return;
+        ScrollRect scroll = contentListPlayer.GetComponentInParent<ScrollRect>();
+        if (scroll == null) return;
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float viewH = view.rect.height;
+        float range = contentListPlayer.rect.height - viewH;
+        if (range <= 0f) return;   // the whole list already fits
+
+        // Distance from the content's top edge down to the row
+        float rowY = contentListPlayer.rect.yMax - myRow.localPosition.y;
+        float offset = Mathf.Clamp(rowY - viewH / 2f, 0f, range);
+        if (glide != null) StopCoroutine(glide);
+        // Normalized position 1 is the top of the list and 0 is the bottom.
+        glide = StartCoroutine(glideTo(scroll, 1f - offset / range));
+    }
+
+    IEnumerator glideTo(ScrollRect scroll, float target)
+    {
+        scroll.StopMovement();
+        float from = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+        for (float t = 0f; t < GlideTime; t += Time.unscaledDeltaTime)
+        {
+            scroll.verticalNormalizedPosition = Mathf.Lerp(from, target, Mathf.SmoothStep(0f, 1f, t / GlideTime));
+            float y = contentListPlayer.anchoredPosition.y;
+            yield return null;
+            // Something else moved the list, such as a drag, so the glide gives way.
+            if (Mathf.Abs(contentListPlayer.anchoredPosition.y - y) > 1f) yield break;
+        }
+        scroll.verticalNormalizedPosition = target;
+    }
+
     void buildList(System.Data.DataTable dt)
     {
+        // A running glide aims at a position in the old list
+        if (glide != null) StopCoroutine(glide);
         // Drop clones of the previous load before instantiating fresh ones
         for (int i = contentListPlayer.childCount - 1; i >= 1; i--)
             Destroy(contentListPlayer.GetChild(i).gameObject);
